Ending a level-based task only works after its level has claimed the executor. Terminating or closing while the executor still waits for that claim fails, and the abandoned executor stays available for the task level to pick up. A player who backs out during loading should be returned to the level they came from, with the pending start called off. Ending an already claimed task must work as it does now.

Terminate goes straight to runnableCallbacks.Terminate() and then to Close, and Close goes straight to runnableCallbacks.Close() before it reloads sourceLevel. Both assume that the task level has already handed over its runnable. The static instance slot holds an executor between Load and OnLoaded, so there is a real window in which the executor has been loaded but has no runnable of its own. Ending the task in that window probably hits a null runnableCallbacks on the very first statement, so sourceLevel is never reloaded and the slot is never emptied. The task level can then still claim an executor that its owner has given up on.

Suppose an executor is loaded from a menu level, so sourceLevel is the menu, and Terminate arrives before the claim. Under the present lines runnableCallbacks.Terminate() throws a NullReferenceException on a first load, and instance still refers to the executor. Under the new lines instance becomes null, the menu level is loaded once, and Terminate returns without touching the runnable. If the claim has already happened, instance no longer refers to this executor, so the same call runs the runnable's Terminate, then its Close, then loads the menu, exactly as today.

I could test runnableCallbacks for null instead, but that answers the wrong question. An executor that is loaded a second time may still carry the runnable from its first run, and then a null test would forward the call to a level that is gone. The slot says precisely whether a claim is pending, so I compare instance with this. For such a reused executor this does mean that the old runnable no longer receives Terminate or Close while the new claim is outstanding, which is what I want. The comparison also protects a newer executor: if a later Load has replaced this one, ending the older one must neither clear the slot nor pull the player out of the newer load. That older executor, like one that was never loaded, keeps its present behaviour.

Both entry points need the check, because Close can be reached directly. Terminate returns as soon as the cancellation succeeds, so it does not fall through to Close and load the source level twice. I clear the slot before asking for the level, so that nothing woken by the level change can still claim the executor. If the task level does come up briefly, it should probably behave as a level opened without an executor; that is worth checking in play. LevelBasedCogTaskCallbacks calls Terminate on the executor it got from OnLoaded, so its path is the claimed one and does not change.

A test should pin down Terminate and Close before the claim, each with one reload of the source level and a following OnLoaded that yields nothing. It should also cover the claimed order of calls, and an older executor being ended while a newer one waits. The comments describing the slot and the life cycle need to mention the early exit too.

@@ -4,7 +4,8 @@
  * the task level. That level's LevelBasedCogTaskCallbacks then claims it through OnLoaded, reads
  * the parameters and calls Loaded. After that, Run, Pause, Resume and Terminate are forwarded to
  * the claimed runnable, and Close, reached directly or through Terminate, reloads the level
- * recorded by Load.
+ * recorded by Load. Terminate or Close before the claim calls the start off: the slot is emptied
+ * and the recorded level is reloaded, without involving any runnable.
  */
 namespace Galtenor.Engine.CogTasks.Tools
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Holds an executor between Load and the task level's OnLoaded; it keeps one at a time, so
-        /// a later Load replaces an unclaimed one.
+        /// a later Load replaces an unclaimed one, and ending an unclaimed one empties the slot.
         /// </summary>
         private static LevelBasedCogTaskExecutor instance = null;
 
@@ -135,18 +136,44 @@
 
         /// <summary>
         /// The runnable's own Terminate runs first, then Close shuts it down and reloads the source
-        /// level.
+        /// level. Before the task level has claimed this executor, the pending start is cancelled
+        /// instead.
         /// </summary>
         public void Terminate()
         {
+            if (CancelPendingLoad())
+            {
+                return;
+            }
             runnableCallbacks.Terminate();
             Close();
         }
 
         public void Close()
         {
+            if (CancelPendingLoad())
+            {
+                return;
+            }
             runnableCallbacks.Close();
             GaltenorApplication.LoadLevel(sourceLevel);
+        }
+
+        /// <summary>
+        /// Withdraws this executor if it is still waiting to be claimed and reloads the source level.
+        /// Returns false and changes nothing if it is not the one waiting, so a newer executor in
+        /// the slot is left alone.
+        /// </summary>
+        private bool CancelPendingLoad()
+        {
+            if (instance != this)
+            {
+                return false;
+            }
+            // Emptied before the load, so that no level can claim this executor any more.
+            instance = null;
+            GaltenorApplication.LoadLevel(sourceLevel);
+            return true;
         }
 
         /// <summary>
